Reading one item from an enumerable that is not a list runs the whole sequence twice. A costly sequence pays double, one that can only be consumed once fails, and an endless one never answers. Arrays with several dimensions are worse off: we report a count for them, yet asking for any item in range throws.

Reading an item should go through the sequence at most once and no further than that item, so later elements are no longer produced. Multi-dimensional arrays should give their items in row order. Counting a string should not step through its characters. Other values should keep their present answers.

The item read has two routes. If the value is an IList, the index is checked against Count and handed to the indexer. Anything else that is enumerable goes through Cast, then Count, then ToArray, and the wanted element is picked out of the array. The second route does far more work than the question needs, and the first trusts the IList indexer in a case where it does not work.

The double pass comes from wanting to validate the index before using it. Count answers how long the sequence is, and ToArray then starts from the beginning to get something indexable. Take an iterator method that yields "a", "b" and "c", and ask for index 1. Today Count pulls three items, ToArray pulls three more, and the result is "b" after six items have been produced. Two would have been enough.

That is not only a matter of cost. Suppose the iterator drains a queue holding three items as it yields them. The first pass empties the queue and reports 3, so index 1 passes the check. The second pass finds nothing, the array has length 0, and arr[1] throws an IndexOutOfRangeException. With an endless generator, Count does not come back with a usable answer at all, even if the caller only wants the first element.

The list route has a different fault. Every array implements IList, including one with two or more dimensions, and its Count is the total number of elements. Its single-index getter, however, refuses any array whose rank is not one. For an int[,] holding 1, 2, 3 in the first row and 4, 5, 6 in the second, GetCount gives 6, index 4 passes the bounds check, and iList[4] throws an ArgumentException. The two methods disagree about a value both claim to handle, and the opening comment promises a fallback rather than an exception.

For the walk, the framework already has the right operation. ElementAtOrDefault on the Cast sequence makes one pass, stops once it reaches the index, and gives null for a negative index or a sequence that ends too early. I prefer it to a hand-written loop with a counter, which would restate the same thing. I also prefer it to keeping the array and dropping only the Count call, because ToArray would still run an endless sequence forever and still evaluate everything after the wanted item.

Keeping Cast<object>() in front matters for compatibility. The element order and the boxed types come from the same enumeration as before, so a dictionary still yields the entries it yields now, and a string still yields chars. With the three-item iterator, index 1 still returns "b", now after two items; index 3 still returns null, after one complete pass instead of one used purely for counting.

For arrays with several dimensions I only need to keep them off the IList route. Once they are treated as an ordinary enumerable, the walk visits them with the rightmost dimension moving fastest, so index 4 of the example above gives 5 and index 5 gives 6. Computing a set of per-dimension indices for Array.GetValue would avoid the walk, but it is a fair amount of arithmetic with lower bounds to respect, for a shape that is probably rare here. I test for Rank above one and nothing else, so one-dimensional arrays continue through the indexer exactly as they do now.

Since an array or a dictionary already knows its size, it would be wasteful to walk all of it just to learn that an index is past the end. I therefore want one place that answers whether a value holds its own count, used by both the count and the walk. For the six-element array, index 6 then gives null without an enumerator being created. A negative index is not below any special guard; it falls through to ElementAtOrDefault, which returns null without pulling anything.

Strings belong in that same place. A string is not an ICollection, so GetCount("abc") currently boxes three chars to arrive at 3. Length gives the same 3 directly. The method must not report a string's length in any other unit than its chars, because existing results depend on that, and Length counts precisely those.

I considered going further and recognising sets too. A HashSet<string> is not a non-generic ICollection, so its count is still found by walking. It could be caught with a covariant cast to IReadOnlyCollection<object>, but that works for reference-type items and silently fails for a HashSet<int>, and covering both would mean reflection. The walk gives the right number for either, so I leave it as the general answer. GetCount also still has to evaluate a lazy sequence in full, because there is no other way to count one.

There are two consequences callers can notice. Elements after the requested one are no longer produced, so any side effect they had does not happen, and an exception raised beyond the item no longer surfaces from the item read. I think that is what someone asking for a single item expects. And the overload taking a double index opens with a try, so today it probably hides the multi-dimensional failure behind a null; it should now hand back the real item, provided it delegates to the int version as I expect.

The public signatures stay as they are, and the new pieces can be private, since they only serve the count and the item read. The comments need care as well: the opening description speaks of reading through ICollection, IList or plain IEnumerable without saying when a sequence is walked, and the note about enumerating twice stops being true. I want the reason for keeping multi-dimensional arrays away from IList written beside that decision, because the exclusion looks arbitrary otherwise.

Tests should count how many elements an iterator has produced: index 1 of three must produce exactly two, and an endless iterator must return its first item. A draining iterator should give its second element instead of throwing. The 2 by 3 array should give 1 to 6 for indices 0 to 5 and null for -1 and 6, with a count of 6. A string should return a char at a valid index, null just past its length, and its Length as the count. A plain number should keep giving a count of 0 and a null item, and a one-dimensional array and a List<int> should be read as before.

@@ -1,7 +1,8 @@
 /*
  * Helpers that let callers treat any object as a collection. A single value that is not enumerable
- * can be wrapped into a one-element typed list. Counts and indexed items are read through
- * ICollection, IList or plain IEnumerable. They fall back to zero or null instead of throwing.
+ * can be wrapped into a one-element typed list. Counts come from the value itself when it knows its
+ * size, and indexed items are read through IList. Anything else is enumerated, at most once per call
+ * and, for an item, no further than that item. They fall back to zero or null instead of throwing.
  */
 using System;
 using System.Collections;
@@ -37,17 +38,17 @@
         {
             if (value != null)
             {
-                // ICollection gives the count without enumerating; other enumerables are walked in
-                // full, so a string counts its characters and a lazy sequence is evaluated.
-                var iColl = value as ICollection;
-                if (iColl != null)
+                int count;
+                if (TryGetKnownCount(value, out count))
                 {
-                    return iColl.Count;
+                    return count;
                 }
 
                 var iEnum = value as IEnumerable;
                 if (iEnum != null)
                 {
+                    // No size is on hand, so the sequence is walked in full and a lazy one is
+                    // evaluated.
                     return iEnum.Cast<object>().Count();
                 }
             }
@@ -55,11 +56,40 @@
             return 0;
         }
 
+        // Reads a count that the value already holds. Gives false when the value would have to be
+        // walked to be counted, or is no collection at all.
+        private static bool TryGetKnownCount(object value, out int count)
+        {
+            var iColl = value as ICollection;
+            if (iColl != null)
+            {
+                count = iColl.Count;
+                return true;
+            }
+
+            // A string is no ICollection, but its length is the number of chars it enumerates.
+            var text = value as string;
+            if (text != null)
+            {
+                count = text.Length;
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the item at the index, or null when there is none. An array with several
+        /// dimensions is read in row order, the rightmost dimension moving fastest.
+        /// </summary>
         public static object GetItem(object value, int index)
         {
             if (value != null)
             {
-                var iList = value as IList;
+                // An array with several dimensions is an IList too, but its indexer throws when
+                // given a single index, so it is walked like any other enumerable.
+                var iList = IsMultiDimensional(value) ? null : value as IList;
                 if (iList != null)
                 {
                     // An out-of-range index gives null, which a caller cannot tell apart from a
@@ -71,23 +101,27 @@
                 }
                 else
                 {
-                    var iEnum = value as IEnumerable;
-                    if (iEnum != null)
-                    {
-                        // A non-list enumerable is enumerated twice, once to count and once to
-                        // copy into an array.
-                        var inum = iEnum.Cast<object>();
-                        var count = inum.Count();
-                        if (index >= 0 && index < count)
-                        {
-                            object[] arr = inum.ToArray();
-                            return arr[index];
-                        }
-                    }
+                    return GetItemByWalking(value, index);
                 }
             }
 
             return null;
+        }
+
+        // Reads an item that cannot be reached through IList, in enumeration order.
+        private static object GetItemByWalking(object value, int index)
+        {
+            // An index past a known count is answered without starting a walk.
+            int count;
+            if (TryGetKnownCount(value, out count) && index >= count)
+            {
+                return null;
+            }
+
+            // ElementAtOrDefault makes a single pass, stops at the wanted item and gives null when
+            // the index is negative or the sequence ends first.
+            var iEnum = value as IEnumerable;
+            return iEnum != null ? iEnum.Cast<object>().ElementAtOrDefault(index) : null;
         }
 
         public static object GetItem(object value, double index)
@@ -108,6 +142,12 @@
         }
 
 
+        private static bool IsMultiDimensional(object value)
+        {
+            var array = value as Array;
+            return array != null && array.Rank > 1;
+        }
+
         public static bool IsGenericList(object value)
         {
             var type = value?.GetType();
